Where the clearings of several Dagaz domains overlap, the weather fog is limited only by whichever single domain is strongest at the camera, and the others count for nothing. Walking between two neighbouring domains, the player sees fog thicken at the seam although both domains reach that spot. Overlapping edge bands should add up, so that adjoining domains read as one continuous clearing. Domains standing on the same spot must not clear the fog more than the best of them does at full effect, and a lone domain must look exactly as it does today.

TargetCap walks over all domains, asks CapAt for a density limit at the camera for each of them, and keeps the smallest. That is a plain "strongest one wins" rule. It is right when the camera stands well inside one domain, because there the limit is already at its full value and nothing else should matter. It is wrong at the seam between neighbours, where every domain in reach is already fading out and each one is judged as if the others did not exist.

The fade is what makes the seam visible. CapAt computes an unfaded limit and divides it by a fade that is 1 up to 0.75r and falls to 0 at 1.15r. Take two domains of radius 12 whose centres are 24 m apart, so their rims just touch, and put the camera halfway at the same height. It is 12 m from each, the fade is (13.8 − 12) / 4.8 = 0.375, and each limit is about 2.67 times the unfaded one. The minimum of two equal numbers is the same number, so the second domain contributes nothing and the player gets the loose limit of a lone rim in a place that two domains cover.

The quantity that adds naturally here is not the density limit but its inverse, which behaves like a viewing distance. A fade of 0.375 means 0.375 of the full viewing distance, and two of those make 0.75. In terms of limits that is a * b / (a + b), so for the touching pair the joined limit is about 1.33 times the unfaded one instead of 2.67 times. The fog still thickens slightly at the seam, but half as much as before, and it does so for a spot that lies exactly on both rims.

Adding alone would overshoot. Two domains on the same spot, both at full fade, would halve the limit and clear the fog twice as hard as either, which turns stacking domains into a trick. So the sum needs a floor, and the sensible one is the tightest unfaded limit among the domains in reach. With centres 20 m apart the camera at the middle is 10 m from each, the fade is 3.8 / 4.8, about 0.79, and a single limit is about 1.26 times the unfaded one. Joined it would be about 0.63 times, and the floor brings it back to exactly the unfaded value, which is the continuous clearing I am after.

I consider simply widening the band or flattening the fade in CapAt, since that would also soften the seam. It would change the look of every lone domain, though, and that edge is deliberate. Joining the fades themselves is another option, but domains differ in radius and strength, so a joined fade would still need one unfaded limit to apply to. A large domain whose outermost rim barely touches the camera would then impose its full limit at once. With inverses, such a domain adds only its small share.

The floor has to come from the unfaded limit, which CapAt currently computes inline and does not expose. I move that expression into FullCapAt and let CapAt call it, so the two cannot drift apart. The arithmetic is the same Lerp over the clamped strength divided by EdgeDistance, so what CapAt returns stays as it is.

Domains out of reach need care. CapAt answers float.MaxValue for them, and their unfaded limit must not enter the floor, because it would be a number about a domain that has no say here. TargetCap therefore skips them before touching either running value. Join also treats float.MaxValue as "nothing to add" and returns the other argument untouched, which avoids multiplying huge floats and means the first domain found passes through without any rounding.

That gives the guarantee for the lone domain. Its limit goes through Join unchanged, and the floor is its own unfaded limit, which is never greater, so the result is the very same float as before. With no domain in reach both running values stay at float.MaxValue and so does the answer. With several, the joined value is at most the smallest single one, and the floor is at most that as well, so no place gets foggier than now. I apply the floor once after the loop, not inside it, because clamping on the way would make the result depend on the order in which domains are visited.

SelfTest547 is where the curve is pinned, so the new rules belong there. It should check that at 10 m from two equal domains the result equals the unfaded limit, that at 13 m, where the fade is only about 0.17, the pair lands strictly between the faded and the unfaded value, that a lone domain is unaffected, that a stack on one spot gains nothing, and that no domains still means no limit. The smoothing checks stay as they are and only take the next number.

Outside this, little moves. MagiaCalmSkyFx and DagazZone only call DagazFog.Ensure, which is untouched. The comment above the class describes a single domain's band, so it gains a sentence about overlapping ones. ClearNow is still read once per active domain and the halved vertical offset still applies before the distance is taken, so the reach of each domain does not change.

@@ -7,6 +7,7 @@
     // Mgła pogodowa przy domenach Dagaz: wewnątrz domeny i w pasie do 1,15r
     // gęstość mgły jest ograniczana, poza nim zostaje bazowa. Zapis do
     // RenderSettings następuje tylko wtedy, gdy ograniczenie faktycznie działa.
+    // Nakładające się pasy kilku domen sumują się w jeden wspólny prześwit.
     internal class DagazFog : MonoBehaviour
     {
         private static DagazFog s_i;
@@ -28,6 +29,8 @@
         internal static float TargetCap(Vector3 cam)
         {
             float cap = float.MaxValue;
+            // Tightest unfaded cap among the domains in reach; the joined cap never goes below it.
+            float full = float.MaxValue;
             foreach (DagazZone d in DagazZone.All)
             {
                 if (d == null || !d.isActiveAndEnabled) continue;
@@ -36,11 +39,15 @@
                 // Halving the vertical offset makes the fog influence reach farther up and down
                 // than sideways.
                 delta.y *= 0.5f;
-                float c = DagazFogRules.CapAt(r, delta.magnitude,
-                    Mathf.Clamp01(0.55f + d.ClearNow()));
-                if (c < cap) cap = c;
+                float dist = delta.magnitude;
+                float strength = Mathf.Clamp01(0.55f + d.ClearNow());
+                float c = DagazFogRules.CapAt(r, dist, strength);
+                // Domena poza zasięgiem kamery nie wpływa na granicę.
+                if (c == float.MaxValue) continue;
+                full = Mathf.Min(full, DagazFogRules.FullCapAt(r, dist, strength));
+                cap = DagazFogRules.Join(cap, c);
             }
-            return cap;
+            return DagazFogRules.Limit(cap, full);
         }
 
         private void LateUpdate()
@@ -91,14 +98,36 @@
         {
             // Example: r 12 gives no cap beyond 13.8 m.
             if (r <= 0f || dist > r * SoftEdge) return float.MaxValue;
-            float optical = Mathf.Lerp(WeakOptical, EdgeOptical, Mathf.Clamp01(strength));
             // The full cap holds up to 0.75r (fade 1 at 1.15r − 0.4r) and fades out in the band
             // beyond that.
             float fade = Mathf.Clamp01((r * SoftEdge - dist) / (r * 0.4f));
-            float cap = optical / EdgeDistance(r, dist);
+            float cap = FullCapAt(r, dist, strength);
             if (fade >= 0.999f) return cap;
             // The divisor floor of 0.02 keeps the cap finite right at the edge.
             return cap / Mathf.Max(0.02f, fade);
+        }
+
+        // Cap bez wygaszania w pasie, czyli przy pełnym działaniu domeny.
+        internal static float FullCapAt(float r, float dist, float strength)
+        {
+            float optical = Mathf.Lerp(WeakOptical, EdgeOptical, Mathf.Clamp01(strength));
+            return optical / EdgeDistance(r, dist);
+        }
+
+        // Łączy capy dwóch domen. Odwrotność capu działa jak zasięg widoku,
+        // więc zasięgi się sumują; float.MaxValue niczego nie wnosi.
+        internal static float Join(float a, float b)
+        {
+            if (a == float.MaxValue) return b;
+            if (b == float.MaxValue) return a;
+            // Same as 1 / (1/a + 1/b): two equal caps give half of either.
+            return a * b / (a + b);
+        }
+
+        // Stos domen nie czyści mgły mocniej niż najlepsza z nich bez wygaszania.
+        internal static float Limit(float joined, float full)
+        {
+            return Mathf.Max(joined, full);
         }
 
         internal static float Apply(float density, float cap)
@@ -150,7 +179,21 @@
             // 6) poza domeną brak capu, w pasie i przy słabszym sygnale cap luźniejszy.
             if (CapAt(r, r * 1.2f, 1f) != float.MaxValue) return false;
             if (CapAt(r, r * 1.1f, 1f) <= c || CapAt(r, 0f, 0.55f) <= c) return false;
-            // 7) FPS-independent target transition and no infinity leakage.
+            // 7) pasy dwóch domen sumują się: 10 m od obu cap jest znów pełny.
+            float half = CapAt(r, 10f, 1f);
+            float halfFull = FullCapAt(r, 10f, 1f);
+            if (half <= halfFull) return false;
+            if (Limit(Join(half, half), halfFull) != halfFull) return false;
+            // At 13 m the two faint bands help each other without reaching the full cap.
+            float faint = CapAt(r, 13f, 1f);
+            float faintFull = FullCapAt(r, 13f, 1f);
+            float both = Limit(Join(faint, faint), faintFull);
+            if (both >= faint || both <= faintFull) return false;
+            // A lone domain is unchanged, a stack gains nothing, no domain means no cap.
+            if (Limit(Join(float.MaxValue, half), halfFull) != half) return false;
+            if (Limit(Join(c, c), c) != c) return false;
+            if (Limit(Join(float.MaxValue, float.MaxValue), float.MaxValue) != float.MaxValue) return false;
+            // 8) FPS-independent target transition and no infinity leakage.
             if (SmoothCap(float.MaxValue, float.MaxValue, 0.02f) != float.MaxValue) return false;
             // A long step of 10 s must reach the target exactly, in both directions.
             float mid = SmoothCap(float.MaxValue, c, 10f);
